The elimination notice is driven from two places in the player HUD: the health section and the kill notice. Both spell out the same three steps by hand, four times in total: toggle the notice, set its text, tint the health panel. The notice should behave exactly as it does now, but be updated in one place so the two users cannot drift apart.

Two sections write the elimination notice. Healthbar does it in both branches of its `GetComponent<Life>().eliminated` check. When eliminated, it activates `elimination`, writes "Eliminated by " plus `hitByNetId` into the notice's first child `Text`, and paints the health panel (`healthbar.transform.parent`'s `Image`) with `deadColor`. Otherwise it deactivates the notice, clears the text and restores `healthColor`. Eliminator repeats the same sequence twice. While its timer runs it shows "You eliminated " plus `youKilledNetId` with `healthColor`, and on expiry it hides the notice, clears the text and again sets `healthColor`. That is four copies of the same three-statement sequence, each with the long `GetChild(0).GetComponent<Text>()` and `transform.parent.GetComponent<Image>()` chains. If anyone changes where the notice text lives, or which image is tinted, they have to find all four.

I want one private method in the health region, next to the fields it touches. It takes whether the notice is visible, the message, and the panel colour, and performs the three writes in their current order: SetActive, then text, then colour. Every call site then becomes a single line that states its intent.

I considered deriving visibility from the message being empty, which would save an argument. That would make the show/hide decision depend on the text's contents rather than on the branch taken, so I keep an explicit bool. I also considered folding Healthbar's two branches into one call with conditional arguments. That would shorten the code further but make the eliminated case harder to read, so each branch keeps its own call.

Behaviour must not change. Update still runs Healthbar before Eliminator, so while the kill timer is running, Eliminator's write still overrides Healthbar's in the same frame. The helper does nothing beyond the writes each site already makes.

Two examples. First, an eliminated player hit by net id 7. Today Healthbar leaves the notice active with text "Eliminated by 7" and the panel `deadColor`; with the helper the result is identical. Second, `youKilledNetId` changes to 12. Today the notice reads "You eliminated 12" with the panel in `healthColor` for about five seconds, then it is hidden with empty text, and `youKilledNetId` and `lastEliminationID` return to 0. The helper yields the same, and the id resets and `giveKillerEliminatedID` stay where they are. A test should pin three properties in each case: the notice's `activeSelf`, its child text, and the panel colour. It should cover eliminated versus alive in Healthbar, and both the running and the expiring frame in Eliminator.

@@ -112,16 +112,23 @@
 
         if (GetComponent<Life>().eliminated == true)
         {
-            elimination.SetActive(true);
-            elimination.transform.GetChild(0).GetComponent<Text>().text = "Eliminated by " + _hub._networkInputDamage.hitByNetId;
-            healthbar.transform.parent.GetComponent<Image>().color = deadColor;
+            SetEliminationNotice(true, "Eliminated by " + _hub._networkInputDamage.hitByNetId, deadColor);
         }
         else
         {
-            elimination.SetActive(false);
-            elimination.transform.GetChild(0).GetComponent<Text>().text = "";
-            healthbar.transform.parent.GetComponent<Image>().color = healthColor;
-        }
+            SetEliminationNotice(false, "", healthColor);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the elimination notice, writes its text and tints the health panel, in that
+    /// order. Shared by Healthbar and Eliminator.
+    /// </summary>
+    void SetEliminationNotice(bool visible, string message, Color panelColor)
+    {
+        elimination.SetActive(visible);
+        elimination.transform.GetChild(0).GetComponent<Text>().text = message;
+        healthbar.transform.parent.GetComponent<Image>().color = panelColor;
     }
 
     [Header("Health")]
@@ -410,17 +417,13 @@
             // Counts down by frame time; at 60 frames per second, 5 seconds last about 300 frames.
             eliminationTime -= Time.deltaTime;
 
-            elimination.SetActive(true);
-            elimination.transform.GetChild(0).GetComponent<Text>().text = "You eliminated " + _hub._networkInputDamage.youKilledNetId;
-            healthbar.transform.parent.GetComponent<Image>().color = healthColor;
+            SetEliminationNotice(true, "You eliminated " + _hub._networkInputDamage.youKilledNetId, healthColor);
 
             // On expiry the notice is hidden and both ids are reset to 0, so they match again and
             // no new timer starts until another kill changes youKilledNetId.
             if (eliminationTime <= 0)
             {
-                elimination.SetActive(false);
-                elimination.transform.GetChild(0).GetComponent<Text>().text = "";
-                healthbar.transform.parent.GetComponent<Image>().color = healthColor;
+                SetEliminationNotice(false, "", healthColor);
 
                 _hub._networkInputDamage.giveKillerEliminatedID = false;
                 _hub._networkInputDamage.youKilledNetId = 0;
